The download tests cover a server that accepts connections and never replies, but not one that starts replying after earlier attempts have timed out. Retrying exists for that second case, so a downloader that retried and then lost or rejected the late answer would go unnoticed. Please cover a download whose first two attempts time out and whose third is answered, checking the returned content and the number of attempts.

The raw listener in the timeout test runs an endless loop that accepts a connection, puts the client in a list and goes on to the next. It never writes a byte, so with NetworkTimeoutInMilliseconds at 200 every attempt has to run out. That suits a test of failure, but it is the only thing this listener can do. The header comment says the same: the server is either a ContentApiServer or a raw listener that never answers. What a retry is for, getting the data once the server recovers, cannot be expressed with it.

I want the same accept loop with one choice added: the attempt from which it answers. Moving the loop into AcceptAsync with an optional firstAnswered parameter does that, and the default of int.MaxValue keeps the existing test's listener silent. A second hand-written loop in a new test would work too, but the two would differ only in a few lines. Teaching ContentApiServer to stall is the other route; that means changing a class that other test files also construct, for a need that only arises here.

Take three connections in a row. Under the present loop the list grows to 1, 2 and 3 and none of them gets a reply. With firstAnswered at 3, the counts 1 and 2 are below the limit and stay unanswered, while the third client gets a 200 response with the body {}. The download should then return a response whose DataString is {}, with three clients in the list. With the default, a count of 3 is still far below the limit, so nothing is written.

The answer needs some care. I read from the stream before writing, so the reply follows a request that has really arrived. Content-Length is 2 and matches the two ASCII characters of the body, so the client can finish without the connection being closed. I also send a max-age and an ETag, because the downloader probably reads both when it stores a response, and this test should not depend on how it treats their absence. The clients stay in the list, so the unanswered connections are not dropped early. The accept task is still not awaited and still ends with a failed accept when the listener stops.

The new test has to pin both the content and the count of three. Content alone would also pass if an earlier attempt were somehow answered, and the count alone says nothing about whether the late reply was used. I expect three to be the downloader's limit on attempts, which the existing timeout test probably asserts already, so this covers the last chance to succeed. I give each attempt 500 ms rather than 200, since here one reply must arrive in time on a busy machine; the two silent attempts then cost about a second. The header comment has to change as well, because the raw listener may now answer late.

@@ -1,6 +1,6 @@
 /*
  * Exercises the download path from query to HTTP and the SQLite cache. The server is either a
- * ContentApiServer on a loopback port or a raw listener that never answers. StartDownloaderAsync
+ * ContentApiServer on a loopback port or a raw listener that answers late or never. StartDownloaderAsync
  * resets app data and the memory cache, and points the news endpoint's URL template at the given
  * base URL through a stored configuration override. It then builds the configuration, cache
  * manager, feature service and DataDownloader and registers them on a new Locator.Instance. The
@@ -155,15 +155,8 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var clients = new List<TcpClient>();
-            // Accepts connections in a loop without ever replying, so every attempt times out; the
-            // task is never awaited and its accept fails once the listener stops.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    clients.Add(await listener.AcceptTcpClientAsync());
-                }
-            });
+            // No connection is ever answered, so every attempt times out.
+            _ = Task.Run(() => AcceptAsync(listener, clients));
             var downloader = await StartDownloaderAsync($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
             // No wait between retries and a 200 ms timeout keep the test short.
             var options = new DownloadOptions { WaitBeforeRetryMilliseconds = 0, NetworkTimeoutInMilliseconds = 200 };
@@ -178,6 +171,45 @@
         }
 
         [Fact]
+        public async Task RequestAnsweredOnTheThirdAttemptSucceeds()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var clients = new List<TcpClient>();
+            _ = Task.Run(() => AcceptAsync(listener, clients, 3));
+            var downloader = await StartDownloaderAsync($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
+            // The timeout leaves the one answered attempt enough time on a busy machine.
+            var options = new DownloadOptions { WaitBeforeRetryMilliseconds = 0, NetworkTimeoutInMilliseconds = 500 };
+
+            var response = await downloader.DownloadDataAsync("NewsEndpoint", FirstNewsPage, FirstNewsPage, null, options);
+
+            listener.Stop();
+            Assert.Equal("{}", response.DataString);
+            Assert.Equal(3, clients.Count);
+        }
+
+        /// <summary>
+        /// Accepts connections in a loop and answers them with an empty JSON object from the given
+        /// one on, by default never. The task is not awaited; its accept fails once the listener stops.
+        /// </summary>
+        private static async Task AcceptAsync(TcpListener listener, List<TcpClient> clients, int firstAnswered = int.MaxValue)
+        {
+            var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\n"
+                + "Cache-Control: max-age=60\r\nETag: \"late\"\r\nContent-Length: 2\r\n\r\n{}");
+            while (true)
+            {
+                var client = await listener.AcceptTcpClientAsync();
+                clients.Add(client);
+                if (clients.Count >= firstAnswered)
+                {
+                    // The request is read first so that the answer follows it.
+                    await client.GetStream().ReadAsync(new byte[4096], 0, 4096);
+                    await client.GetStream().WriteAsync(answer, 0, answer.Length);
+                }
+            }
+        }
+
+        [Fact]
         public async Task QueryOfADataSourceTheManifestLacksFails()
         {
             await StartDownloaderAsync("http://127.0.0.1:9");
